The vehicle search takes many filters, but the tests only check a few of them: plate, entry number, total loss, status and entry date. Nothing checks that customer code, follow-up status, the "car has left" flag, or the exit and completion date ranges actually narrow the results. Nothing checks that filters combine, or that a deleted, renamed or exited entry drops out of the search. Each state change the tests already make should also be confirmed through the search. A separate case should pin down that filters describing different entries together match nothing.

The shared `Search` object lists every filter that `GET_VEHICLE_SEARCH` takes. Empty strings, and "0" for the flags `invoiced`, `total_loss`, `car_exit` and `delayed`, mean "no narrowing". `Found` merges a test's own filters over those defaults and returns the plate numbers in the order the search lists them. The doc comment on `Search` promises that each search sets only the fields it tests. In practice only one test uses it, and that test exercises `Plate_no`, `total_loss`, `Entry_no`, `stat_code` and the entry date range. `Cuscode`, `followup_status`, `car_exit`, `exit_date1`/`exit_date2` and `complete_date1`/`complete_date2` sit in the defaults and are never set to anything that should narrow the result.

The other tests already drive an entry through exactly the states those filters should detect. The first test gives an entry a fresh customer through `UPDATE_VEHICLE_ENTRY`. The status test sets `followup_status` to "2" and marks a total loss, which forces status 9. The exit test sets and then clears `exit_date`. The work-completed test stamps `complete_date` only on a save with status 7. Each of these is checked through `EntryDetails` and never through the search, which is what the screens probably use to find vehicles. A search procedure could ignore one of these parameters, or invert a flag, and every test would still pass.

I don't want to write a separate search test for each filter that repeats all that setup. The better approach is to add the search check right where the state is already set and verified. The search then reads the same entry that `EntryDetails` has just read. A separate test is needed only for the question none of the existing tests can answer: do the filters combine? That takes two entries in different states, so it gets its own method next to the existing search test.

Searches need a plate fragment to confine them to the test's own entries, because the register is shared and other tests insert in parallel. The existing search test builds its tag with `Unique("SR").Replace(" ", "")` before using it as a plate, which suggests a space in a plate interferes with the `Plate_no` match. The exit, status and work-completed tests use `Unique(...)` directly, and the first test uses `Unique("")` as its tag. I apply the same `Replace(" ", "")` wherever a plate or tag now feeds `Found`. The exit and status tests also need the plate kept in a local, so `NewEntry(Unique("EX"))` and `NewEntry(Unique("ST"))` become a `plate` string plus `NewEntry(plate)`. In the first test the tag also ends up in the customer name "Owner" + tag. Dropping spaces there changes nothing the test checks, because the name assertion builds the same string.

In the first test, the customer from `NewCustomer` is new, so `Found(new { Cuscode = customer })` should return exactly `"AAB" + tag`. That is the updated plate of the first entry. Adding `Plate_no = "AAB" + tag` keeps that one result. Adding `Plate_no = "BBB" + tag` together with the customer must give nothing, because the second entry was never given that customer. That is the first evidence that filters combine rather than union. `Found(new { Plate_no = "AAA" + tag })` must be empty, because the update renamed the plate and "AAA" + tag is not a substring of either "AAB" + tag or "BBB" + tag. After `DELETE_VEHICLE_ENTRY`, the customer search must be empty again and `Found(new { Plate_no = tag })` must return only `"BBB" + tag`. The search must not keep returning a deleted row.

In the status test, after the follow-up update, `followup_status = "2"` must find the plate and `followup_status = "1"` must not. I don't assume what a fresh entry's follow-up status is, only that it is no longer "1" once "2" has been written and read back. At that point `stat_code = "4"` finds it and `total_loss = "1"` does not. After `UPDATE_TOTAL_LOSS`, `total_loss = "1"` and `stat_code = "9"` find it and `stat_code = "4"` no longer does. This ties the search to the comment that a total loss forces status 9.

The exit test gains the most. Its comment says `UPDATE_EXIT_DATE` toggles. Today that toggle is observed only as the presence or absence of the `exit_date` key. Before the first call, `Found(new { Plate_no = plate, car_exit = "1" })` must be empty. After it, that search and an `exit_date1`/`exit_date2` range of `Today` to `Today` must both return `[plate]`. After the second call, both must be empty again. Right now the test would pass even if the search cached the flag or read a different column. Once the searches are in place, the toggle has to show up in both directions.

In the work-completed test, the save with status 5 leaves `complete_date` unset. A `complete_date1`/`complete_date2` range of `Today` must therefore find nothing, and neither must `stat_code = "7"`. After the save with status 7, both must return `[plate]`. This mirrors the existing `StartsWith(Today, ...)` check through the search. It also confirms that the range includes an entry completed on the boundary day itself, since both ends are `Today`.

The new combining test creates `tag + "-1"` and `tag + "-2"`. It saves the first with status 7 through `UPDATE_VEHICLE_ENTRY` with `Entry(tag + "-1", "7")` and `EditReason = ""`, which is exactly how the work-completed test saves. It sets the exit date of the second with `UPDATE_EXIT_DATE` and its follow-up status with `UPDATE_VEHICLE_ENTRY_FOLLOWUP_STATUS`. Each filter on its own must then pick out one entry: status 7 and the completion range give "-1", while `car_exit`, the exit range and follow-up "2" give "-2". Pairs that describe different entries must give nothing: status 7 with `car_exit`, the completion range with follow-up "2", and the first entry's number with the exit range. The 2000 ranges used in the existing search test must match neither entry, for completion as well as exit.

Here is a worked example of what changes. Take the exit test's entry after one `UPDATE_EXIT_DATE`. Today the test checks that `EntryDetails(entry_no)["exit_date"]` starts with `Today`, and nothing more. After the change it also requires `Found(new { Plate_no = plate, car_exit = "1" })` to equal `new[] { plate }`. If the search ignored `car_exit`, that search would still return `[plate]` after the second call. The `car_exit` search that must be empty before the first call would then fail, where the current test passes.

Another example is the combining case `Found(new { Plate_no = tag, stat_code = "7", car_exit = "1" })`. If the procedure joined filters with OR, it would return both plates. With AND, which is what narrowing means, it returns none. This is a single assertion, but nothing else in the file could tell the two apart.

Some filters in `Search` I leave alone: `invoiced`, `delayed`, `date_type`, `contact_no`, `claim_no`, the vehicle brand and model, and the arrival dates. This file never sets the state that drives them. Checking them would mean guessing which data they depend on. The search tests here only assert on states that some call in the file already sets and reads back. `Found`, `Search` and the existing assertions stay exactly as they are; every new check is an addition.

Ordering is not a concern for the new single-result assertions. Where two plates could appear, I only use filters that leave exactly one entry, or assert emptiness. The newest-first order the existing test pins down therefore doesn't have to be repeated.

@@ -9,7 +9,8 @@
     [Fact]
     public void Vehicle_entries_are_registered_updated_listed_and_deleted()
     {
-        string tag = Unique("");
+        // Spaces are dropped because the tag also feeds the plate searches below.
+        string tag = Unique("").Replace(" ", "");
         string customer = NewCustomer("Owner" + tag);
 
         long next = Number("GET_MAX_ID_VEHICLE_ENTRY");
@@ -25,6 +26,13 @@
         Assert.Equal(("AAB" + tag, "5", "Under repair", "Owner" + tag, "plate typo"),
             (entry["plate_no"], entry["status"], entry["status_l2name"], entry["customer_l2name"], entry["EditReason"]));
         Assert.StartsWith("2030-01-15", entry["Expected_delivery_date"]);
+        // The customer is new, so a search by its code finds exactly the entry it was given to.
+        // Filters combine, so pairing the customer with the other entry's plate finds nothing.
+        Assert.Equal(new[] { "AAB" + tag }, Found(new { Cuscode = customer }));
+        Assert.Equal(new[] { "AAB" + tag }, Found(new { Cuscode = customer, Plate_no = "AAB" + tag }));
+        Assert.Empty(Found(new { Cuscode = customer, Plate_no = "BBB" + tag }));
+        // The old plate is no longer found once the entry has been renamed.
+        Assert.Empty(Found(new { Plate_no = "AAA" + tag }));
 
         var listed = Rows("GET_VEHICLE_ENTRY_DETAILS").Select(r => long.Parse(r["entry_no"])).ToList();
         // The register lists newest entries first.
@@ -37,12 +45,16 @@
         Assert.True(Number("DELETE_VEHICLE_ENTRY", new { entry_no = first }) >= 1);
         Assert.Empty(Rows("GET_VEHICLE_ENTRY_DETAILS_ENTRY_NO", new { entry_no = first }));
         Assert.Single(Rows("GET_VEHICLE_ENTRY_DETAILS_ENTRY_NO", new { entry_no = second }));
+        // A deleted entry drops out of the search as well, while the other entry is still found.
+        Assert.Empty(Found(new { Cuscode = customer }));
+        Assert.Equal(new[] { "BBB" + tag }, Found(new { Plate_no = tag }));
     }
 
     [Fact]
     public void An_entry_keeps_its_status_dates_feedback_and_follow_up()
     {
-        long entry_no = NewEntry(Unique("ST"));
+        string plate = Unique("ST").Replace(" ", "");
+        long entry_no = NewEntry(plate);
         Assert.Equal(1, Number("UPDATE_VEHICLE_ENTRY_STATUS", new { entry_no, status = "3" }));
         Assert.Equal("3", EntryDetails(entry_no)["status"]);
         Assert.Equal(1, Number("UPDATE_VEHICLE_STATUS", new { entry_no, status = "4" }));
@@ -54,39 +66,64 @@
         Assert.Equal(("4", "very good", "2"), (entry["status"], entry["Customer_Feedback"], entry["followup_status"]));
         Assert.StartsWith("2030-02-01", entry["Expected_delivery_date"]);
         Assert.StartsWith("2030-01-20", entry["Followup_date"]);
+        // The search finds the entry by the follow-up status and status it now has, not by others.
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, followup_status = "2" }));
+        Assert.Empty(Found(new { Plate_no = plate, followup_status = "1" }));
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, stat_code = "4" }));
+        Assert.Empty(Found(new { Plate_no = plate, total_loss = "1" }));
 
         // Marking a total loss also forces the status to 9, "Total loss".
         Assert.Equal(1, Number("UPDATE_TOTAL_LOSS", new { entry_no, val1 = 1 }));
         entry = EntryDetails(entry_no);
         Assert.Equal(("9", "1", "Total loss"), (entry["status"], entry["Total_Loss"], entry["status_l2name"]));
+        // The search sees both the flag and the forced status, and no longer the old status.
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, total_loss = "1" }));
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, stat_code = "9" }));
+        Assert.Empty(Found(new { Plate_no = plate, stat_code = "4" }));
     }
 
     [Fact]
     public void Exit_date_is_set_then_cleared_by_the_same_call()
     {
-        long entry_no = NewEntry(Unique("EX"));
-        // An entry with no exit date has no exit_date key at all, not an empty value.
+        string plate = Unique("EX").Replace(" ", "");
+        long entry_no = NewEntry(plate);
+        // An entry with no exit date has no exit_date key at all, not an empty value, and the
+        // search does not count it as a car that has left.
         Assert.False(EntryDetails(entry_no).ContainsKey("exit_date"));
+        Assert.Empty(Found(new { Plate_no = plate, car_exit = "1" }));
         Assert.Equal(1, Number("UPDATE_EXIT_DATE", new { entry_no }));
         Assert.StartsWith(Today, EntryDetails(entry_no)["exit_date"]);
+        // Once the date is set, the entry is found both as a car that has left and by an exit
+        // date range that covers today.
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, car_exit = "1" }));
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, exit_date1 = Today, exit_date2 = Today }));
         // UPDATE_EXIT_DATE toggles. A second identical call clears the date it set, so calling it
         // twice leaves the entry without an exit date.
         Assert.Equal(1, Number("UPDATE_EXIT_DATE", new { entry_no }));
         Assert.False(EntryDetails(entry_no).ContainsKey("exit_date"));
+        // Clearing the date takes the entry out of both searches again.
+        Assert.Empty(Found(new { Plate_no = plate, car_exit = "1" }));
+        Assert.Empty(Found(new { Plate_no = plate, exit_date1 = Today, exit_date2 = Today }));
     }
 
     [Fact]
     public void Work_is_completed_when_the_entry_is_saved_with_status_7_and_not_otherwise()
     {
-        string plate = Unique("WC");
+        string plate = Unique("WC").Replace(" ", "");
         long entry_no = NewEntry(plate);
         // Saving with status 5 leaves complete_date unset. Only a save with status 7 stamps it
         // with today.
         Number("UPDATE_VEHICLE_ENTRY", Entry(plate, "5"), new { entry_no, EditReason = "" });
         Assert.False(EntryDetails(entry_no).ContainsKey("complete_date"));
+        // Without a completion date, a completion range covering today does not find the entry.
+        Assert.Empty(Found(new { Plate_no = plate, complete_date1 = Today, complete_date2 = Today }));
+        Assert.Empty(Found(new { Plate_no = plate, stat_code = "7" }));
         Number("UPDATE_VEHICLE_ENTRY", Entry(plate, "7"), new { entry_no, EditReason = "" });
         Assert.StartsWith(Today, EntryDetails(entry_no)["complete_date"]);
         Assert.Equal("Work completed", EntryDetails(entry_no)["status_l2name"]);
+        // The range includes its end days, so a completion today is found by today to today.
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, complete_date1 = Today, complete_date2 = Today }));
+        Assert.Equal(new[] { plate }, Found(new { Plate_no = plate, stat_code = "7" }));
     }
 
     /// <summary>
@@ -126,6 +163,33 @@
         // IdType 3 looks up by plate number and IdType 1 by entry number.
         Assert.Equal(kept.ToString(), Assert.Single(Rows("Get_vehdetById", new { IdType = "3", SearchId = tag + "-2" }))["entry_no"]);
         Assert.Equal(tag + "-1", Assert.Single(Rows("Get_vehdetById", new { IdType = "1", SearchId = lost }))["plate_no"]);
+    }
+
+    [Fact]
+    public void Search_filters_combine_so_each_one_narrows_the_result()
+    {
+        string tag = Unique("SF").Replace(" ", "");
+        long done = NewEntry(tag + "-1"), gone = NewEntry(tag + "-2");
+        // The first entry has its work completed. The second has left and is being followed up.
+        Number("UPDATE_VEHICLE_ENTRY", Entry(tag + "-1", "7"), new { entry_no = done, EditReason = "" });
+        Number("UPDATE_EXIT_DATE", new { entry_no = gone });
+        Number("UPDATE_VEHICLE_ENTRY_FOLLOWUP_STATUS", new { entry_no = gone, followup_status = "2" });
+
+        // Each filter on its own picks out the one entry it describes.
+        Assert.Equal(new[] { tag + "-1" }, Found(new { Plate_no = tag, stat_code = "7" }));
+        Assert.Equal(new[] { tag + "-1" }, Found(new { Plate_no = tag, complete_date1 = Today, complete_date2 = Today }));
+        Assert.Equal(new[] { tag + "-2" }, Found(new { Plate_no = tag, car_exit = "1" }));
+        Assert.Equal(new[] { tag + "-2" }, Found(new { Plate_no = tag, exit_date1 = Today, exit_date2 = Today }));
+        Assert.Equal(new[] { tag + "-2" }, Found(new { Plate_no = tag, followup_status = "2" }));
+
+        // Together, filters that describe different entries match neither of them.
+        Assert.Empty(Found(new { Plate_no = tag, stat_code = "7", car_exit = "1" }));
+        Assert.Empty(Found(new { Plate_no = tag, complete_date1 = Today, complete_date2 = Today, followup_status = "2" }));
+        Assert.Empty(Found(new { Entry_no = done.ToString(), exit_date1 = Today, exit_date2 = Today }));
+
+        // Ranges that do not cover the day the work was done match nothing.
+        Assert.Empty(Found(new { Plate_no = tag, complete_date1 = "2000-01-01", complete_date2 = "2000-12-31" }));
+        Assert.Empty(Found(new { Plate_no = tag, exit_date1 = "2000-01-01", exit_date2 = "2000-12-31" }));
     }
 
     [Fact]
